Once the three valves are closed, the valve puzzle does not complete cleanly. The completion check keeps passing on every later frame, so a new two-second timer starts each frame for as long as the game runs. The delay before the steam disappears is fixed in code, and nothing else in the scene can find out when the puzzle is solved.

The wanted behaviour:
- Completion happens exactly once.
- Designers can set the delay in the Inspector, keeping today's two seconds as the default.
- Other objects can hook onto the moment the steam is shut off, for example to open a door or advance a quest.

Today the top of Update tests fecharValvulas, fecharValvulas2 and fecharValvulas3. When all three are true it disables colisor1, colisor2 and colisor3 and calls StartCoroutine(tmp()). The comment above StartCoroutine already states the problem: the flags are not cleared. So on the next frame the same condition holds and the block runs again. It disables colliders that are already off and starts another tmp.

Each tmp waits a hard-coded WaitForSeconds(2), then hides steam and enables somBaixo. The result on screen is the same whatever the number of timers, which is probably why this has gone unnoticed. But the component keeps allocating a coroutine and a WaitForSeconds every frame for the rest of the scene. Any future side effect added to the end of tmp would also fire once per frame instead of once.

The flags cannot simply be cleared after completion. They are public and mean "this valve is closed", and other code or the Inspector may read them. Clearing them would also make a solved puzzle look unsolved. The cleaner fix is a separate private bool, resolvido. The completion block checks it first and sets it on entry, so the block runs on exactly one frame. It is the first thing inside the braces, so even StartCoroutine runs only once.

Resetting it in Start keeps it in step with the way Start already forces fecharValvulas3 to false. I also expose it read-only as a Resolvido property. Other scripts can then ask whether the puzzle is done without being able to flip it.

For the delay, a public float tempoVapor with an initialiser of 2f is the natural option. Unity serialises public fields, so designers can tune it per scene. Components already saved in scenes have no value for the new field, so they keep the initialiser and behave exactly as they do now, with a two-second delay.

I use tempoVapor in tmp in place of the literal 2. I also allow zero or a negative value to mean "no delay": the WaitForSeconds yield only runs when tempoVapor is greater than zero. The method still contains a yield, so it stays an iterator.

With no yield taken, StartCoroutine runs the body synchronously up to its end. The steam then hides on the same frame the last valve closes. That seems the least surprising reading of "zero seconds". Yielding a zero-length WaitForSeconds would push the effect to a later frame for no reason.

For notifying other objects, I considered the alternatives the file itself suggests. This script already holds direct references for everything it drives, such as steam, somBaixo, valve and ValveCanvas. Adding one more field for each new consumer would keep growing the class with scene-specific wiring.

A UnityEvent, aoResolver, lets designers attach any number of listeners in the Inspector without touching this script. It needs the UnityEngine.Events namespace, so the imports get that one using. UnityEvent lives in the UnityEngine assembly the file already depends on, so no new library enters the project.

The event is invoked at the end of tmp, after steam.SetActive(false) and somBaixo.SetActive(true). Listeners then run when the visible change happens, not at the earlier moment the valves close. Because tmp is now started only once, the event fires only once.

Unity normally creates the UnityEvent instance when it serialises the component. A component added from code may carry a null field, which is likely for the test helper that builds the component through Novo. A null check before Invoke keeps tmp from throwing in that case.

Two examples make the difference concrete. Suppose all three valves are closed on frame 100 and the game runs another 300 frames at the default settings. Today, tmp is started on frame 100 and on every one of the following 300 frames, roughly 301 coroutines in total. Steam is hidden about two seconds after frame 100, then hidden again by each later timer.

With the new lines, resolvido becomes true on frame 100 and the block is skipped afterwards. One coroutine starts, steam is hidden and somBaixo enabled after tempoVapor = 2 seconds, and aoResolver fires once. If a designer sets tempoVapor to 0, steam hides and the event fires during frame 100 itself.

Some edge cases I checked against the surrounding code. On the solving frame, the E and Q handling for the valves still runs after the completion block. Q could clear a flag in that same frame, but resolvido is already set, so the completion is not undone or repeated. Re-opening valves after completion does not re-arm anything either, which matches the intent that the puzzle is solved for good.

The ray, the prompts and the pickup and placement logic are not touched. The file header comment and the comments on the completion block describe the every-frame behaviour and the two-second delay, so I update both to describe the single run, tempoVapor and aoResolver.

A test should pin down these points:
- After setting all three flags and running Update several times, Resolvido is true and the completion is entered once. With a listener counting calls and tempoVapor at 0, the count is exactly 1, not one per Update.
- A freshly created component reports tempoVapor as 2.
- Resolvido reads false before any valve is closed.

@@ -1,13 +1,15 @@
 /*
  * Runs a valve puzzle in which three valves are turned with E and Q while aimed at, each setting
  * its fecharValvulasN flag. A missing valve must first be picked up (valvulaPegar) and then placed
- * at colocarValvula. When all three flags are true, Update disables the three colliders and starts
- * tmp, which after 2 s hides steam and enables somBaixo. Key handling reads the aiming flags left
+ * at colocarValvula. The first time all three flags are true, Update disables the three colliders
+ * and starts tmp, which after tempoVapor seconds (2 by default) hides steam, enables somBaixo and
+ * invokes aoResolver. Key handling reads the aiming flags left
  * by the previous frame's 1.5-unit mouse ray.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class valvulas : MonoBehaviour
 {
@@ -54,6 +56,21 @@
 
 
     public GameObject somBaixo;
+
+    // Seconds between solving the puzzle and hiding the steam; zero or less hides it on the same
+    // frame the last valve closes.
+    public float tempoVapor = 2f;
+
+    // Invoked once, after steam is hidden and somBaixo is enabled.
+    public UnityEvent aoResolver;
+
+    // Set on the frame the three valves are first closed; keeps the completion from running again.
+    bool resolvido;
+
+    public bool Resolvido
+    {
+        get { return resolvido; }
+    }
 
 
 
@@ -70,6 +87,7 @@
         // Start resets only fecharValvulas3, so fecharValvulas and fecharValvulas2 keep any value
         // set in the Inspector.
         fecharValvulas3 = false;
+        resolvido = false;
     }
 
     // Update is called once per frame
@@ -77,14 +95,15 @@
     {
 
         // The == true applies only to fecharValvulas3, but with bools the test is the same: all
-        // three must be true.
-        if (fecharValvulas && fecharValvulas2 && fecharValvulas3 == true)
-        {
+        // three must be true. The block runs only once, because resolvido is set on entry.
+        if (!resolvido && fecharValvulas && fecharValvulas2 && fecharValvulas3 == true)
+        {
+            resolvido = true;
             colisor1.enabled = false;
             colisor2.enabled = false;
             colisor3.enabled = false;
-            // The flags are not cleared here, so this block runs on every later frame and starts a
-            // new tmp each time; each run sets the same two objects.
+            // The flags are left as they are; resolvido alone keeps later frames from starting
+            // another tmp.
             StartCoroutine(tmp());
         }
 
@@ -289,8 +308,16 @@
 
         IEnumerator tmp()
     {
-        yield return new WaitForSeconds(2);
+        if (tempoVapor > 0f)
+        {
+            yield return new WaitForSeconds(tempoVapor);
+        }
         steam.SetActive(false);
         somBaixo.SetActive(true);
+
+        if (aoResolver != null)
+        {
+            aoResolver.Invoke();
+        }
     }
 }
